A shop item can break or lose its social badge depending on when its fields are filled in. Everything is looked up in Awake: the board's children, the price text, the click listener, and the Facebook and Instagram badges (the badges only when status already matches). The scene builder adds the component first and assigns item, status and the rest afterwards, but Awake may already have run by then. Items should work, and show their badge, whatever order their fields are set in.

Right now Awake does all of the component's setup. It finds the Arrow, Lock and Price children under the board and writes "100" into the price text. It looks up the Facebook badge only if status is already ItemStatus.facebook, and the Instagram badge only if status is already ItemStatus.instagram. Last, it hooks Press onto the board's Button. All of this reads item, and the badge part also reads status.

The scene builder creates items by calling AddComponent<ShopItem>() and only then assigns item, rewardedButtonStore, splash, index, type, isRandom and status. In Unity, when the GameObject is active, Awake runs inside AddComponent itself. So on that path Awake sees item as null, and the first item.transform throws. The component then has no arrow, no lock, no listener, and the next Draw fails as well.

If the object happens to be inactive, Awake is postponed and sees the assigned fields. But the badge lookup still depends on status being final at that moment. Shop overwrites status from the saved arrays before it calls Draw. Any item whose status becomes facebook or instagram after Awake has already run never gets its badge reference. Draw's null checks then quietly skip it, and the badge never appears.

Take the hand item at index 2, built on an active object. Today AddComponent runs Awake with item still null, so the board setup throws and the item stays unwired. With the change, Awake finds item null and does nothing. The builder then assigns item and sets status to facebook. The first Draw, or Start, whichever comes first, does the lookups against the real board and finds the Facebook child. Draw's facebook case then switches it on, and clicks reach Press.

Second example: an item whose status is anything other than the two social values when setup runs, and is later overwritten to instagram by Shop. Today this.instagram stays null, so Draw's instagram case hides the lock, arrow and price but shows nothing. With the change, the badge was looked up regardless of status, so it appears.

The fix is to stop tying setup to Awake's timing. I'll move the lookups and the listener into one private method that does nothing until item is assigned, and does its work once. Awake and Start both call it. Draw and Unlock, which are the methods that touch lockImage, arrow and pricePanel, also call it first. An item set up the old way, with item assigned before Awake, is set up at the same point as before: Awake does the work and the later calls return at once. An item whose fields arrive late is set up by Start, or by Shop's first Draw if that comes sooner, since Draw can be called before Start.

A flag records that setup finished, and I set it only after everything succeeded. That matters because AddListener must not run twice, or every click would call Press twice. Setting the flag last means a failed lookup on a malformed board is retried and fails loudly again, instead of leaving half-filled references. The existing comment about required children and .gameObject throwing stays true and moves along with those lines.

For the badges, I'll drop the status test and treat both children as optional. I'll take the Transform from Find and keep its gameObject only when it is not null. Boards without badge children behave as today, because Draw's null checks still cover them. Boards with badge children now always have them under Draw's control, so a badge is hidden in every non-matching state instead of being left as the prefab had it. I'll rewrite the Awake comment that explained the null checks by the status-at-Awake rule, since that rule no longer holds.

I considered two alternatives. Making the scene builder set fields before adding the component isn't possible, because AddComponent is what creates the instance. Moving everything into Start alone isn't enough either, because Shop may call Draw right after building items, before Start has run. Looking badges up lazily inside the facebook and instagram cases of Draw would fix the badges but not the board lookups or the listener, which suffer from the same ordering.

Press and Choose need no change. Press only scrolls and branches on status. Choose writes the saved arrays, applies the style and asks Shop to redraw, which goes through Draw and so through setup. If item is still null when Draw runs, setup returns early and Draw fails as it would today. A test should add the component to an active object, assign item and status afterwards, and check that Draw shows the facebook badge. It should also check that one click calls Press exactly once, and that a status overwritten to instagram after setup shows the Instagram badge.

@@ -34,7 +34,27 @@
 	public int type;
 	public bool isRandom;
 
+	private bool partsFound;
+
 	void Awake() {
+		// Awake runs inside AddComponent when the object is active, before the creator has
+		// assigned item and status, so the lookups wait until item is set.
+		FindParts();
+	}
+
+	void Start() {
+		FindParts();
+	}
+
+	/// <summary>
+	/// Looks up the board's children once item is assigned and hooks Press to its button. Draw and
+	/// Unlock call it too, so it runs before their first use whatever order the fields were set in.
+	/// </summary>
+	private void FindParts() {
+		if (partsFound || item == null) {
+			return;
+		}
+
 		// The board must have children at these paths, or Find returns null and .gameObject
 		// throws.
 		this.arrow = item.transform.Find("Holder/board/Arrow").gameObject;
@@ -43,17 +63,16 @@
 		this.pricePanel = item.transform.Find("Holder/board/Price").gameObject;
 		this.pricePanel.transform.Find("Text").GetComponent<Text>().text = "100";
 
-		// The social badges are looked up only when the status at Awake matches, which is why Draw
-		// checks them for null.
-		if (status == ItemStatus.facebook) {
-			this.facebook = item.transform.Find("Holder/board/Facebook").gameObject;
-		}
-
-		if (status == ItemStatus.instagram) {
-			this.instagram = item.transform.Find("Holder/board/Instagram").gameObject;
-		}
+		// The social badges are optional children, looked up whatever the status is now because
+		// the status may be assigned or overwritten later; Draw checks them for null.
+		Transform facebookBadge = item.transform.Find("Holder/board/Facebook");
+		this.facebook = facebookBadge != null ? facebookBadge.gameObject : null;
+
+		Transform instagramBadge = item.transform.Find("Holder/board/Instagram");
+		this.instagram = instagramBadge != null ? instagramBadge.gameObject : null;
 
 		item.GetComponent<Button>().onClick.AddListener(Press);
+		partsFound = true;
 	}
 
 	/// <summary>
@@ -61,6 +80,7 @@
 	/// matching badge for the two social statuses, and none of these for unlocked.
 	/// </summary>
 	public void Draw() {
+		FindParts();
 
 		switch (status) {
 			
@@ -146,6 +166,7 @@
 	/// 20 units down and 2 to 3 units right over 0.5 s, and Choose marks the item 2.
 	/// </summary>
 	public void Unlock() {
+		FindParts();
 		if (type == 0)
 			SaveLoad.savedGame.handsStatuses[index] = 1;
 		else if (type == 1)
